The item edit page reads its ExtFields and GroupExtFields lists by reflection from whatever view model it is given. When a view model lacks one of those properties, exposes something that is not a list, or has a getter that throws, the page fails with a bare null-reference, cast or invocation error that does not say which property or type is at fault. When the binding context changes, every failure becomes the same "Sorry something has gone wrong!" alert. Failures should name the view model type, the property and the field involved, so that a wrongly shaped view model can be found and fixed quickly.

The page builds its "Specific features" section from two lists that it does not know statically. LayoutExtFields(object) calls viewModel.GetType().GetRuntimeProperty("ExtFields").GetValue(viewModel) and casts the result to IList, and does the same for "GroupExtFields". LayoutGroupExtFields repeats the pattern for "GroupExtFields" against BindingContext. Each of these is one chained expression, so every way it can go wrong ends as a generic runtime exception.

There are three distinct ways it can go wrong. If the runtime type has no public property of that name, GetRuntimeProperty returns null and the following GetValue throws NullReferenceException. If the property exists but its getter throws, reflection wraps that in TargetInvocationException, whose own message only says that the target of an invocation threw. If the property returns something that is not an IList, for example a lazily evaluated sequence, the cast throws InvalidCastException. None of these messages mentions the page, the property name or the view model type, and a maintainer has to attach a debugger to find out which of the two properties caused the failure.

The two call sites react differently. In the constructor the exception leaves ItemEditPage(object) unhandled, so whoever navigates to the page gets the raw exception. In OnGroupExtFieldsBindingContextChanged, a single catch (Exception) turns everything into "Sorry something has gone wrong!". That alert is reasonable for unexpected faults, but for a view model that simply has the wrong shape it hides a message that could have been precise.

There is a fourth, quieter gap in the static LayoutExtFields(Grid, IEnumerable). It passes each item to QuestionViewFactory.Make and hands the result straight to Grid.SetRow and grid.Children.Add. If the factory returns null for an item type it does not support, the failure probably surfaces as a null-reference deep inside the grid code. Nothing tells the reader which list, which row or which item type was to blame.

I want one place that reads a list property and says exactly what is wrong. A private static helper takes the view model and the property name. It looks up the property and throws if the property is missing or not readable, naming the type's FullName and the property. It unwraps a TargetInvocationException and reports the getter's own message with the inner exception kept as the cause. When the value is not an IList, it names the actual type it found. A null value still returns null, so the existing "if (extFields == null || groupExtFields == null) return;" and "if (groupExtFields == null) return;" checks behave exactly as before. All three reflection sites go through this helper, so the constructor path and the binding-context path report the same faults the same way.

These failures need their own exception type. The handler has to tell "this view model is shaped wrongly, and here is how" apart from any other fault, and catching InvalidOperationException alone would also catch unrelated errors from the Xamarin layer and show their internal messages to the user. A small private nested exception class that derives from InvalidOperationException solves this. The handler catches it first and shows an alert that includes its message, and the existing catch (Exception) with the generic text stays as the fallback. Because the class derives from InvalidOperationException, any code that builds the page and already catches InvalidOperationException or Exception still catches what the constructor throws. Only the exception type and message get more specific. A private nested class cannot be named outside the page, which is fine, because nothing outside needs to catch it by name.

I considered skipping the helper and writing null checks inline at each site. That would mean three copies of the same lookup, unwrap and type check, and the copies could easily drift apart. Another option was to make the page silently ignore a missing property and treat it as an empty list. That would hide real wiring mistakes, and the file's own comment already says any view model used here must expose both properties. An error is the right outcome. It only needs to be informative.

For the factory gap, the static LayoutExtFields gets a listName parameter. It is private and called only from CreateExtFieldsCell and CreateGroupExtFieldsCell, which pass "ExtFields" and "GroupExtFields", the same names they already bind the grid to. When Make returns null, the method throws the new exception, naming the list, the 1-based field number (rowIdx + 1) and the item's type, or "null" if the item itself is null. I do not try to guess whether Make can throw on its own. If it does, that exception still propagates unchanged. The new check only covers the null result, which would otherwise turn into an unhelpful crash.

Take an example. A view model of type Foo.EditVm has ExtFields but no GroupExtFields. Today the constructor throws NullReferenceException ("Object reference not set to an instance of an object") from the second reflection line. With the helper, it throws an exception whose message reads "View model type 'Foo.EditVm' has no public property 'GroupExtFields'; the item edit page needs it to build the \"Specific features\" section." The same view model assigned later as BindingContext currently produces the generic alert. It will now produce "The specific features of this item could not be shown. " followed by that same sentence.

Second example: GroupExtFields returns a Select(...) projection, that is, an IEnumerable whose runtime type is not an IList. Today the result is InvalidCastException ("Unable to cast object of type ... to type 'System.Collections.IList'"), which names the type but not the property. It will now say "Property 'Foo.EditVm.GroupExtFields' returns 'System.Linq.Enumerable+...', but the item edit page needs a list (IList) there.", which points straight at the fix.

Edge cases: a property whose getter returns null keeps the current behaviour: no section, or the existing group cell left in place. A property that is write-only has CanRead false and is reported as not readable, instead of GetValue throwing ArgumentException. When TargetInvocationException has no inner exception, which should not happen but is cheap to handle, the helper falls back to the wrapper itself. The loading guard and the removal and insertion of fieldsSection and groupExtFieldsCell are untouched. A failure in the helper still happens before anything is removed from the table, because the reads come first in both layout methods, so a bad view model does not leave a half-emptied section behind.

The comment above the reflection reads in LayoutExtFields(object) currently says that both properties are read by name and cast to IList, so any view model must expose both properties. I extend it to say that a missing, unreadable or non-list property now stops the build with an error naming the type and property, so the comment stays true. The handler's comment about skipping during construction is unaffected.

Tests should pin down a few things. First, constructing the page with a view model that lacks ExtFields, and one that lacks GroupExtFields, throws an InvalidOperationException whose message contains both the property name and the view model type's full name. Second, a getter that throws surfaces its own message, and the original exception is kept as InnerException. Third, a non-list value reports its actual type. Fourth, null list values still yield a table without the "Specific features" section. Finally, a factory result of null reports the list name and the 1-based field number.

@@ -52,6 +52,12 @@
 
                 LayoutGroupExtFields();
             }
+            catch (ExtFieldsLayoutException ex)
+            {
+                // The view model does not have the shape this page needs; say exactly what is
+                // wrong instead of hiding it behind the generic message.
+                UserDialogs.Instance.Alert("The specific features of this item could not be shown. " + ex.Message, "Error");
+            }
             catch (Exception)
             {
                 UserDialogs.Instance.Alert("Sorry something has gone wrong!", "Error");
@@ -63,10 +69,11 @@
             if (viewModel == null)
                 return;
 
-            // Both properties are read by name from the view model's runtime type and cast to
-            // IList, so any view model used here must expose them.
-            var extFields = (IList)viewModel.GetType().GetRuntimeProperty("ExtFields").GetValue(viewModel);
-            var groupExtFields = (IList)viewModel.GetType().GetRuntimeProperty("GroupExtFields").GetValue(viewModel);
+            // Both properties are read by name from the view model's runtime type and must hold an
+            // IList, so any view model used here must expose them. A missing, unreadable or
+            // non-list property stops the build with an error naming the type and the property.
+            var extFields = ReadListProperty(viewModel, "ExtFields");
+            var groupExtFields = ReadListProperty(viewModel, "GroupExtFields");
 
             if (extFields == null || groupExtFields == null)
                 return;
@@ -102,7 +109,7 @@
             if (BindingContext == null)
                 return;
 
-            var groupExtFields = (IList)BindingContext.GetType().GetRuntimeProperty("GroupExtFields").GetValue(BindingContext);
+            var groupExtFields = ReadListProperty(BindingContext, "GroupExtFields");
 
             if (groupExtFields == null)
                 return;
@@ -126,7 +133,7 @@
             }
         }
 
-        static void LayoutExtFields(Grid grid, IEnumerable extFields)
+        static void LayoutExtFields(Grid grid, IEnumerable extFields, string listName)
         {
             // Starts at -1 and is increased before use, so the first item goes in row 0, the
             // second in row 1, and so on.
@@ -145,6 +152,10 @@
                 grid.Children.Add(label);
 
                 var question = QuestionViewFactory.Make(item);
+                if (question == null)
+                    throw new ExtFieldsLayoutException(string.Format(
+                        "No question view could be made for field {0} of '{1}' (item type '{2}').",
+                        rowIdx + 1, listName, item == null ? "null" : item.GetType().FullName));
                 Grid.SetRow(question, rowIdx);
                 Grid.SetColumn(question, 1);
                 grid.Children.Add(question);
@@ -168,7 +179,7 @@
             // The grid's context is bound to the list; the rows it contains still use the items
             // they were given directly.
             grid.SetBinding(BindingContextProperty, "ExtFields");
-            LayoutExtFields(grid, extFields);
+            LayoutExtFields(grid, extFields, "ExtFields");
             return new ViewCell { View = grid };
         }
 
@@ -178,8 +189,69 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.SetBinding(BindingContextProperty, "GroupExtFields");
-            LayoutExtFields(grid, groupExtFields);
+            LayoutExtFields(grid, groupExtFields, "GroupExtFields");
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Reads a list property by name from the view model. Returns null when the property holds
+        /// null; throws an error naming the view model type and the property when the property is
+        /// missing, unreadable, throws from its getter, or does not hold an IList.
+        /// </summary>
+        static IList ReadListProperty(object viewModel, string propertyName)
+        {
+            var type = viewModel.GetType();
+            var property = type.GetRuntimeProperty(propertyName);
+
+            if (property == null)
+                throw new ExtFieldsLayoutException(string.Format(
+                    "View model type '{0}' has no public property '{1}'; the item edit page needs it to build the \"Specific features\" section.",
+                    type.FullName, propertyName));
+
+            if (!property.CanRead)
+                throw new ExtFieldsLayoutException(string.Format(
+                    "Property '{0}.{1}' cannot be read; the item edit page needs to read it.",
+                    type.FullName, propertyName));
+
+            object value;
+            try
+            {
+                value = property.GetValue(viewModel);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new ExtFieldsLayoutException(string.Format(
+                    "Reading property '{0}.{1}' failed: {2}",
+                    type.FullName, propertyName, cause.Message), cause);
+            }
+
+            if (value == null)
+                return null;
+
+            var list = value as IList;
+            if (list == null)
+                throw new ExtFieldsLayoutException(string.Format(
+                    "Property '{0}.{1}' returns '{2}', but the item edit page needs a list (IList) there.",
+                    type.FullName, propertyName, value.GetType().FullName));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Raised when the view model does not provide the fields this page lays out.
+        /// </summary>
+        sealed class ExtFieldsLayoutException : InvalidOperationException
+        {
+            public ExtFieldsLayoutException(string message)
+                : base(message)
+            {
+            }
+
+            public ExtFieldsLayoutException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
     }
 }
